The profile and friend tests claim that a rename, approval, rejection, friend request or cancellation only goes out once the player says yes, but they never check it. They look at the server only after every popup has been answered, so an action sent on the first tap, with the question merely shown afterwards, would still pass.

The tests should fail when anything changes before the yes, and say which friend action was at fault. They should also confirm that the server has acted once the yes is given. All existing checks stay.

The friend popup test drives four actions: approve, reject, request and cancel. Each is written the same way: tap a button on a row, call TapYes twice, then look at the result. The comment at the approval explains the two calls as the confirmation and then the popup that follows the server's reply. That comment describes an order of events, and nothing in the lines checks the order. The rename has the same gap: its comment says that only the yes sends the name, yet the line after the question is checked is already TapYes.

Take the approval of Apprentice. Suppose the row's button sends the approval at once and still opens its confirmation. Under the present lines the tap changes the server, two TapYes calls close what is open, and the row count is compared with 1. Probably it is 1, since the request really is gone, so the test passes although the question has become decoration. With the new lines, the server is read straight after the tap, the player's friends already contain Apprentice, and the test stops with "approve: sent before its confirmation was answered".

The rename gives a similar picture. The label starts as プレイヤー and the test types アルファ. If the button stored アルファ on the server before asking, the text 「アルファ」でよろしいですか？ would still be in the tree, and the comparison after the yes would still find アルファ. With the new lines the name on the server is compared, while the question is open, with the one recorded before anything was typed, so アルファ arriving early is a mismatch.

I want the check at the moment between the tap and the first yes, because that is the only time at which a correct action and a premature one differ. Another way would be to answer the confirmation with its negative button and see that nothing happened. That is a useful case too, but these lines only know how to find the positive button, and I would have to guess the name of the other. Reading the state while the question is open gives the same guarantee about early sending without that guess.

Since the four friend actions share one shape, I put the sequence in a helper, TapAndConfirm, instead of repeating the checks four times. It takes a short action name, the list, the button to tap and a condition telling whether the server has carried out the action. The condition must be false before the tap, false while the confirmation is open and true after the first yes. The second TapYes then closes the reply popup as before. The explanation of the two popups moves to the helper, where those calls now live.

The check before the tap is there so that the later ones mean something. If the condition were already true at the start, the final assertion would prove nothing. It also brings a small gain for the rejection: its condition is that WindChief is no longer among the player's friend_requests, so requiring it to be false first means that the request must still be waiting on the server after Apprentice is approved. An approval that cleared both requests there would now fail at that point, even if the row count on screen were 1.

The helper also notes which popup is on top before the tap and requires a different one afterwards. TapYes simply takes the last entry of _popUpList, so without this a missing confirmation could let it press a button on something that was already open. I compare the popup object and not the length of the list, because a previous popup may still be closing, and I would rather not tie the test to the exact moment at which it leaves the list.

On the client side the row count must be the same with the confirmation open as before the tap. For approve, reject and cancel, the row is meant to disappear only as a result of the action, so a list that shrinks early is the same fault seen from the screen. For the request the count is a weaker signal, since there the button's label is what changes, but it should hold as well.

All of these reads of server state need the lock that the surrounding lines already take. I add a small generic OnServer that runs a read under fx.Server.Lock and returns its value, so that it serves both the bool conditions and the name. The lock is held only for the read and never across Tap or TapYes; holding it while the game runs could block the server from answering. The lambdas look the user up again through ServerUser each time, so they do not keep an old object or an old answer.

For the rename I record both the server's name and Player.Instance.Name before any input. At the open question I compare both again and expect the profile label still to read プレイヤー. Because the recording happens before the empty, NG and overlong attempts, this one place also shows that none of the refused names was left on the server. I keep the rename apart from the friend helper, as it has no row list and only one TapYes follows its question.

Timing deserves a thought, because a check for something not happening can pass merely by looking too soon. Tap is meant to let animations and server replies finish before the caller looks, so a request sent by the tap should have landed by the time the condition is read. The same reasoning lets me expect the action to be done after the first yes, since the second popup is the one that follows the server's reply.

The existing assertions stay where they are, including the locked blocks after the request and the cancellation. They overlap with the new conditions, but they run after the second popup has been answered, so they still show that the result stands at the end of the sequence. The short action name goes into the messages because four actions now fail inside one helper, and without it a reader would need the stack trace to tell a bad approval from a bad cancellation.

@@ -45,6 +45,37 @@
             Tap(pop.GetComponentsInChildren<Button>().First(b => b.name == "go_positiveButtonPrefab(Clone)").gameObject);
         }
 
+        // Reads the server's state under its lock. The lock is never held while the game runs.
+        T OnServer<T>(Func<T> aRead)
+        {
+            lock (fx.Server.Lock)
+            {
+                return aRead();
+            }
+        }
+
+        /// <summary>
+        /// Taps a row's button and answers the two popups of a friend action: the confirmation and
+        /// then the popup that follows the server's reply. aDone tells whether the server has
+        /// carried out the action: it must be false until the confirmation's yes, and true after it.
+        /// </summary>
+        void TapAndConfirm(string aAction, FriendPopUpContent aList, GameObject aButton, Func<bool> aDone)
+        {
+            Assert.False(OnServer(aDone), aAction + ": already done before the tap");
+            PopUpBase top = PopUpMan.i._popUpList.Last();
+            int rows = aList.GetNumberOfCells(null);
+
+            Tap(aButton);
+            // The confirmation is open and unanswered: neither the server nor the list may change.
+            Assert.NotSame(top, PopUpMan.i._popUpList.Last());
+            Assert.False(OnServer(aDone), aAction + ": sent before its confirmation was answered");
+            Assert.Equal(rows, aList.GetNumberOfCells(null));
+
+            TapYes();
+            Assert.True(OnServer(aDone), aAction + ": not done after its confirmation was answered");
+            TapYes();
+        }
+
         static UserProfilePopUp OpenOwnProfile()
         {
             // Waits one second so that the header is ready before its profile button is tapped.
@@ -67,6 +98,9 @@
             // The popup count is recorded so that the NG-name case can be shown to open no extra
             // popup.
             int pops = PopUpMan.i._popUpList.Count;
+            // The names held before anything is typed, to show later that nothing was sent early.
+            string serverNameBefore = OnServer(() => ServerUser(Player.Instance.uid).name);
+            string playerNameBefore = Player.Instance.Name;
 
             Host.Type(input, "");
             Tap(ok);
@@ -89,6 +123,10 @@
             // A valid name first asks for confirmation, and only the yes sends it. After that, the
             // server, Player and the profile label all show the new name.
             Assert.Contains("「アルファ」でよろしいですか？", Host.Tree());
+            // While the question is open, neither the refused names nor this one has been taken.
+            Assert.Equal(serverNameBefore, OnServer(() => ServerUser(Player.Instance.uid).name));
+            Assert.Equal(playerNameBefore, Player.Instance.Name);
+            Assert.Equal("プレイヤー", profile.transform.Find("_txtName").GetComponent<Text>().text);
             TapYes();
             lock (fx.Server.Lock)
             {
@@ -127,15 +165,13 @@
             Assert.Equal(2, friends.GetNumberOfCells(null));
             UserListCellView cell = Cell(friends, Apprentice);
             Assert.Equal("承認", cell.m_yesButton.GetComponentInChildren<Text>().text);
-            Tap(cell.m_yesButton._button.gameObject);
-            // Each action answers two popups: the confirmation and then the popup that follows the
-            // server's reply.
-            TapYes();
-            TapYes();
+            TapAndConfirm("approve", friends, cell.m_yesButton._button.gameObject,
+                () => ServerUser(Player.Instance.uid).friends.Contains(Apprentice));
             Assert.Equal(1, friends.GetNumberOfCells(null));
-            Tap(Cell(friends, WindChief).m_noButton._button.gameObject);
-            TapYes();
-            TapYes();
+            // The second request must still be waiting on the server here: approving the first one
+            // does not clear both.
+            TapAndConfirm("reject", friends, Cell(friends, WindChief).m_noButton._button.gameObject,
+                () => !ServerUser(Player.Instance.uid).friend_requests.Contains(WindChief));
             Assert.Equal(0, friends.GetNumberOfCells(null));
             lock (fx.Server.Lock)
             {
@@ -152,9 +188,8 @@
             // In the battle-history tab, the no-button is used for the request, and its label
             // changes from the request label to the sent label after the request succeeds.
             Assert.Equal("申請", Cell(friends, Loner).m_noButton.GetComponentInChildren<Text>().text);
-            Tap(Cell(friends, Loner).m_noButton._button.gameObject);
-            TapYes();
-            TapYes();
+            TapAndConfirm("request", friends, Cell(friends, Loner).m_noButton._button.gameObject,
+                () => ServerUser(Loner).friend_requests.Contains(Player.Instance.uid));
             lock (fx.Server.Lock)
             {
                 Assert.Contains(Player.Instance.uid, ServerUser(Loner).friend_requests);
@@ -163,9 +198,8 @@
             Tap(tabs[(int)FriendPopUpContent.TabKind.ApplyingList].gameObject);
             // In the applying tab, the same no-button cancels the request that was sent. The
             // server then drops the player from Loner's requests and the tab becomes empty.
-            Tap(Cell(friends, Loner).m_noButton._button.gameObject);
-            TapYes();
-            TapYes();
+            TapAndConfirm("cancel", friends, Cell(friends, Loner).m_noButton._button.gameObject,
+                () => !ServerUser(Loner).friend_requests.Contains(Player.Instance.uid));
             lock (fx.Server.Lock)
             {
                 Assert.DoesNotContain(Player.Instance.uid, ServerUser(Loner).friend_requests);
